The natural-order string comparison collects the next chunk of each string with two copies of the same loop, one for each side. Each copy has its own buffer, position and current character, and they differ only in the numbers on the variable names. Whoever changes how a chunk is delimited has to make the change twice, and a slip in one copy would quietly make the ordering lopsided. The rule for splitting a string into digit and non-digit runs should exist once and apply to both sides. Sort results must stay exactly as they are.

The comparison walks both strings with a marker each and, on every pass, gathers one chunk per string: a run of only digits or only non-digits, decided by the chunk's first character. The gathering is spelled out twice. `ch1`, `space1`, `loc1` and `marker1` drive one do-while loop, and `ch2`, `space2`, `loc2` and `marker2` drive another with the same body. Nothing in the second loop is specific to the second string.

That is more than a cosmetic problem, because a comparer has to treat its two arguments alike. If someone adjusts the digit test or the end-of-string check in one loop and misses the other, Compare(a, b) and Compare(b, a) can stop mirroring each other, and a sort fed by such a comparer gives an unreliable order without any visible failure. With variable names that differ by a single digit, such a slip is easy to make and hard to spot in review.

I want one private static method, `ReadChunk`, that takes the string and its marker, returns the chunk and leaves the marker just behind it. The marker is passed by `ref` because it has two roles: it is where this chunk begins and where the next pass resumes. A method that returned only the text would force the caller to derive the advance from the chunk's length, and that does not work here, since the returned string is longer than the run itself.

That length deserves attention. Today each buffer is allocated with the length of the whole string, and `new string(space1)` turns all of it into text, so unused slots come along as '\0' characters. The obvious cleaner form is `Substring` from the start to the marker. I am deliberately not using it. Under ordinary culture rules a text comparison probably ignores those characters, but that depends on the runtime's globalization settings, and a tidy-up is not the place to let ordering depend on it. `ReadChunk` therefore keeps the full-length buffer, and its documentation states the padding openly.

The loop itself can become shorter without changing meaning. The present form stores the current character, advances, breaks out if the marker has reached the end, and otherwise loads the next character for the while test. Putting `marker < source.Length` in front of the digit comparison, joined by `&&`, gives the same sequence: the bounds check short-circuits before the string is indexed, so there is no read past the end. Keeping do-while also keeps the guarantee that at least one character is consumed per call, which is what makes the outer loop finish.

Take "file9" and "file10". At present the first pass stores "file" in a buffer of five and one of six characters, and both markers stop at 4. The second pass stores "9" and "10", again padded, with the markers ending at 5 and 6. `Int64.TryParse` tolerates trailing '\0' characters, so the values are 9 and 10 and the numeric comparison gives a negative result. With `ReadChunk` the buffers have the same sizes and contents, the markers land on 4 and then on 5 and 6, and the same 9 and 10 are compared.

A second input exercises the ending. For "7" against "07" both versions read one chunk per string, parse 7 on each side and get a numeric result of zero. Both markers are then at the end, so the method falls through to the length difference, 1 - 2, which is -1 when the direction is not reversed. That final return is untouched, and `len1` and `len2` remain in use for it and for the outer loop's bounds.

The condition that picks numeric comparison reads `space1[0]` and `space2[0]`, which no longer exist in the caller. The first character of the returned string is the same character, so it can test `str1[0]` and `str2[0]`. Those reads are safe because the outer loop only runs while both markers are inside their strings, so neither string is empty. The parsing order and the fallback for digits too long for `Int64` keep their present form.

I considered going further and moving the numeric-or-text decision into a method of its own as well. It appears only once, so there is no duplication to remove, and lifting it out would only enlarge the change. I also leave the allocation of a buffer per chunk alone; it is wasteful on long strings with many runs, but avoiding it means giving up the padding, which is a separate decision.

A test should pin the ordering rather than the new method, since that is private. Useful pairs are "file9" with "file10", "7" with "07", a string that ends in the middle of a digit run against one that continues with letters, and a digit run too long for `Int64`. Each pair should be checked with the arguments in both orders and the signs compared, because symmetry is the property the duplicated loops put at risk.

@@ -42,53 +42,17 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                char[] space1 = new char[len1];
                 // Each pass builds one chunk per string: a run of only digits or only non-digits,
                 // decided by the chunk's first character.
-                int loc1 = 0;
-                char[] space2 = new char[len2];
-                int loc2 = 0;
-
-                // Walk through all following characters that are digits or
-                // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
-                do 
-                {
-                    space1[loc1++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                } while (Char.IsDigit(ch1) == Char.IsDigit(space1[0]));
-
-                do
-                {
-                    space2[loc2++] = ch2;
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                } while (Char.IsDigit(ch2) == Char.IsDigit(space2[0]));
+                string str1 = ReadChunk(s1, ref marker1);
+                string str2 = ReadChunk(s2, ref marker2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
                 int result;
                 // Digit chunks compare by value, so "file9" sorts before "file10"; a chunk too
                 // long for Int64 fails to parse and falls back to text comparison.
-                if (Char.IsDigit(space1[0]) && Char.IsDigit(space2[0]) && Int64.TryParse(str1, out long thisNumericChunk) && Int64.TryParse(str2, out long thatNumericChunk))
+                if (Char.IsDigit(str1[0]) && Char.IsDigit(str2[0]) && Int64.TryParse(str1, out long thisNumericChunk) && Int64.TryParse(str2, out long thatNumericChunk))
                 {
                     result = thisNumericChunk.CompareTo(thatNumericChunk);
                 }
@@ -116,6 +80,25 @@
                 return (len1 - len2) * -1;
             }
             return len1 - len2;
+        }
+
+        /// <summary>
+        /// Reads the run of only digits or only non-digits that starts at the marker
+        /// </summary>
+        /// <param name="source">string to read from</param>
+        /// <param name="marker">index of the chunk's first character; moved just behind the chunk</param>
+        /// <returns>the chunk, padded with '\0' to the length of the source string</returns>
+        private static string ReadChunk(string source, ref int marker)
+        {
+            char[] buffer = new char[source.Length];
+            int length = 0;
+
+            do
+            {
+                buffer[length++] = source[marker++];
+            } while (marker < source.Length && Char.IsDigit(source[marker]) == Char.IsDigit(buffer[0]));
+
+            return new string(buffer);
             
         }
     }
